Date boxes built through the shared layout helper only get the up-down spinner when the format is exactly "yyyy-MM". Any other format without a day, such as a year-only box, "yyyy/MM" or "yyyy年MM月", opens a drop-down calendar. That calendar asks the user to click a day the box never shows or stores, which is confusing on month and year pickers. The helper should use the spinner whenever the format has no day of the month. Formats that do show a day, and existing callers, must behave exactly as they do now.

`Lay.DateBox` builds a DevComponents `DateTimeInput` with a custom format, size and change handler. It chooses between the up-down spinner and the drop-down calendar with one comparison, `ShowUpDown = format == "yyyy-MM"`. The comment above that line says so plainly: the spinner appears only for that exact string, and every other format keeps the calendar.

The comparison stands in for the real question, which is whether the box shows a day of the month. When it does not, the calendar is the wrong control. Picking a date in it sets a day the user never sees again, and the user has to open a month grid just to move one month or one year. Today this works only because the month pickers in the program all pass the literal "yyyy-MM". The month-interval control and the month-selection dialog do, and the date-interval control passes "yyyy-MM-dd". A new month box written as "yyyy/MM", "yyyy年MM月" or "MM-yyyy", or a year box written as "yyyy", would get the calendar without any warning.

One cheap fix is to add more literals to the comparison. That just moves the problem to the next spelling somebody writes. Another is to give callers a flag. But then every call site has to repeat what its format string already says, and existing callers would either need changing or keep the same blind spot. So I prefer to read the format itself and use the spinner when it has no day-of-month specifier. The rule then follows the format string, not a list of strings somebody has to maintain.

In .NET custom date formats, all day specifiers start with the letter 'd'. That covers "d", "dd", and the weekday names "ddd" and "dddd", which only make sense with a specific day anyway. So the test is whether an unquoted, unescaped 'd' appears. Literal text complicates this a little. Text inside single or double quotes is printed as written, and a backslash escapes the character after it. A format like "yyyy-MM 'end'" contains a 'd' that is not a specifier. I will write a small private helper that walks the format once, tracks whether it is inside a quoted run, skips the character after a backslash both inside and outside quotes, and reports true at the first bare 'd'.

Null and empty formats need care, because the current code handles them implicitly. `null == "yyyy-MM"` is false, and so is `"" == "yyyy-MM"`, so both get the calendar today. The helper returns true for a null or empty format, which means "has a day" and therefore keeps the calendar. Without that guard an empty format would now flip to the spinner, and a null one would throw inside the loop. Neither change is part of the task.

Here are the formats the program uses now. "yyyy-MM" has no bare 'd', so the helper returns false and `ShowUpDown` stays true, exactly as today. "yyyy-MM-dd" hits 'd' at the ninth character, so the helper returns true and `ShowUpDown` stays false. The month-interval box, the month-selection box and the date-interval boxes therefore come out unchanged.

The new behaviour shows up with other formats. "yyyy年MM月" has only 'y', 'M' and literal CJK characters. Today it compares unequal to "yyyy-MM" and gets the calendar. With the new rule it gets the spinner. "yyyy" alone goes the same way, from calendar to spinner. "yyyy年MM月dd日" has a 'd' and keeps the calendar. "yyyy-MM 'end'" skips the quoted 'd', so it gets the spinner.

One consequence I accept on purpose is that time-only formats such as "HH:mm" have no 'd' either, so they move from the calendar to the spinner. A calendar that sets a date the box never shows is just as wrong for a time box, and the standard WinForms picker also uses up-down for times. No caller passes such a format today, so nothing in the program changes. Formats that combine a date and a time, like "yyyy-MM-dd HH:mm", contain a 'd' and keep the calendar.

The `%` prefix that marks a single-specifier format, as in "%d", needs no special handling. The 'd' after it is still found, and the box correctly keeps the calendar. A backslash at the very end of a format advances the index past the end, and the loop simply stops, so there is no out-of-range read. An unclosed quote makes the rest of the string literal. That matches how .NET reads such a format closely enough for this decision, and at worst it picks the spinner for a malformed format.

Everything else in `DateBox` stays as it is: the custom format assignment, the fixed height of 21, the naming and placement through `At`, and the optional `ValueChanged` hook. The comment above the `ShowUpDown` line becomes false, so I will rewrite it to describe the day-of-month rule. The header comment at the top of the file describes what the helpers do, so I will add a sentence there about the spinner choice. `CondBoxes` and `At` are untouched, and so are the enums, the delegates and `columnMsg`. The helper is private, so callers see no new name.

A test should pin down both directions of the rule through `Lay.DateBox`, reading `ShowUpDown` on the returned box. "yyyy-MM" and "yyyy" should give true. "yyyy-MM-dd" and "yyyy年MM月dd日" should give false. A quoted 'd' as in "yyyy-MM 'end'" and an escaped one as in "yyyy-MM \\d" should give true. Null and empty formats should give false, matching today.

Since `Lay` is internal, those tests probably need the existing test project to have access to internals, or they can go through the month and date controls that already call it. That access still has to be checked before I write them. The existing column tests only touch `columnMsg`, so they are unaffected.

@@ -2,7 +2,8 @@
  * Shared enums, delegates and a query-column struct, plus small helpers that place WinForms
  * controls by name, position and size. Lay.At sets a control's name, location, size and optional
  * text and returns the same control, so it can be chained after an object initializer. DateBox and
- * CondBoxes build their controls through it.
+ * CondBoxes build their controls through it. DateBox shows an up-down spinner instead of the
+ * drop-down calendar whenever its custom format has no day of the month.
  */
 using System;
 using System.Drawing;
@@ -84,14 +85,55 @@
 
         internal static DateTimeInput DateBox(string name, string format, int x, int y, int w, EventHandler changed)
         {
-            // The up-down spinner replaces the drop-down calendar only for the exact format
-            // "yyyy-MM"; every other format keeps the calendar. The height is always 21.
-            DateTimeInput d = new DateTimeInput { Format = DateTimePickerFormat.Custom, CustomFormat = format, ShowUpDown = format == "yyyy-MM" }.At(name, x, y, w, 21);
+            // The up-down spinner replaces the drop-down calendar whenever the format shows no day
+            // of the month (for example "yyyy-MM", "yyyy年MM月" or "yyyy"); formats with a day, and a
+            // null or empty format, keep the calendar. The height is always 21.
+            DateTimeInput d = new DateTimeInput { Format = DateTimePickerFormat.Custom, CustomFormat = format, ShowUpDown = !HasDayPart(format) }.At(name, x, y, w, 21);
             if (changed != null)
             {
                 d.ValueChanged += changed;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Tells whether a custom date format shows the day of the month, that is whether it holds a
+        /// 'd' specifier. Text inside single or double quotes and a character after a backslash are
+        /// literals and do not count. A null or empty format counts as having a day.
+        /// </summary>
+        private static bool HasDayPart(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+            bool inQuote = false;
+            char quote = '\'';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char ch = format[i];
+                if (ch == '\\')
+                {
+                    i++;
+                }
+                else if (inQuote)
+                {
+                    if (ch == quote)
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    inQuote = true;
+                    quote = ch;
+                }
+                else if (ch == 'd')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
